In the typed style and the trigger extension for BarLayoutItemsControlBase, every getter for a literal value repeats the declaring type next to the dependency property. The Orientation members also spell out the full System.Windows.Controls name each time, in the signature and again in the getter. The lines are long, and a new property means copying the owner type correctly once more. Please simplify this so that each class states the owner for its reads once and the enum's full name appears once. Public members, their types, the description attributes and the values read and written must stay as they are.

Both classes expose ContainerKey and Orientation as typed members. Each of the four literal getters calls GetValue with a type argument, a dependency property of BarLayoutItemsControlBase, and typeof(BarLayoutItemsControlBase). The last argument never varies, so within one class it carries no information that differs between properties. It is still written out each time, and a wrong type there would compile without complaint, because any typeof expression fits that place. The Orientation members add a second repetition: System.Windows.Controls.Orientation stands in the signature and again as the type argument, in both classes.

I want one small private generic method per class, GetDeclaredValue, which takes the dependency property and supplies the owner itself. A getter then says only which type it returns and which property it reads. The setters stay as they are: they already pass just the property and the value, so there is nothing constant to fold away. The description attributes also name the owner, but an attribute argument has to be a compile-time constant expression or a typeof, so a method cannot supply it. I leave those alone instead of inventing a second mechanism for them.

The style already has a method that returns the same type, GetTargetType, and it is tempting to pass its result to GetValue. That would be wrong. It is a protected override, so a style deriving from this one can override it again and report its own control. The reads of ContainerKey and Orientation would then receive that other type, whereas today they always receive BarLayoutItemsControlBase. The owner of a property and the target of a style are two different facts that happen to coincide here, so the helper names the owner literally, and its comment says why.

A single helper shared by both classes would be shorter still, but the two inherit from different bases, BarItemsControlStyle and BarItemsControlTriggerExtension, and each calls the GetValue it gets from its own base. Sharing would mean passing a delegate or reaching into a common ancestor that I would have to check for first. Two short private methods are cheaper than that. Being private, they add nothing that XAML or a derived class could use.

For the enum I use an alias called Orientation. The property has the same name, which is fine: C# ignores non-type members when it resolves a name in a type position, so both the signature and the type argument find the enum. I place the alias inside the namespace block instead of at the top of the file, because there it is considered before any type called Orientation in an enclosing namespace. If the TypedStyles namespace itself held such a type, the compiler would report a conflict, not silently pick another type; that is probably not the case, and a build settles it.

Take a style whose Orientation is set to Vertical. Today the getter calls GetValue with OrientationProperty and typeof(BarLayoutItemsControlBase); afterwards it calls GetDeclaredValue with OrientationProperty, which makes that same call with the same type argument. The untouched setter stores Vertical under the same key, so the read presumably gives Vertical in both cases. With ContainerKey set to the string "main", the type argument is object before and after, and the same two arguments reach GetValue. A property that was never set also behaves alike, since whatever GetValue returns for it is passed straight on.

The header comment says that each getter reads through GetValue directly, which stops being true for the literal getters, so it needs to mention the helper. A test should set and read both properties on the style and on the trigger extension, and check by reflection that the Orientation property still has the type System.Windows.Controls.Orientation. The most useful case is a small derived style that overrides GetTargetType with another type and still reads back its ContainerKey and Orientation, because that pins down the one shortcut a later cleanup might be tempted to take.

@@ -1,8 +1,9 @@
 /*
  * Exposes the ContainerKey and Orientation properties of BarLayoutItemsControlBase as typed
  * members of a style and of a trigger extension, so XAML can set them by name with their real
- * types. Each getter reads through GetValue with the dependency property and the type that
- * declares it, and each setter hands the value to SetValue under the same property key. The style
+ * types. Each literal getter reads through the private GetDeclaredValue helper of its class, which
+ * calls GetValue with the dependency property and the type that declares it, and each literal
+ * setter hands the value to SetValue under the same property key. The style
  * also gives every property a _Source twin that takes a MarkupExtension instead of a literal
  * value, via GetSource_ and SetSource. The trigger extension keeps only the literal form.
  */
@@ -11,6 +12,8 @@
 using System.Windows.Markup;
 using System.Windows;
 namespace DevExpress.Xpf.Bars.TypedStyles {
+	using Orientation = System.Windows.Controls.Orientation;
+
 	public class BarLayoutItemsControlBaseStyle : BarItemsControlStyle {
 		/// <summary>
 		/// Overrides the inherited target so this style is tied to BarLayoutItemsControlBase
@@ -19,9 +22,17 @@
 		protected override Type GetTargetType() {
 			return typeof(BarLayoutItemsControlBase);
 		}
+		/// <summary>
+		/// Reads the literal value of a property that BarLayoutItemsControlBase declares. The owner
+		/// is named here and not taken from GetTargetType, because a derived style may override
+		/// that method to report another type.
+		/// </summary>
+		private T GetDeclaredValue<T>(DependencyProperty property) {
+			return GetValue<T>(property, typeof(BarLayoutItemsControlBase));
+		}
 		[DXTypedStyleDescription(typeof(BarLayoutItemsControlBase), "ContainerKey")]
 		public object ContainerKey {
-			get { return GetValue<object>(BarLayoutItemsControlBase.ContainerKeyProperty, typeof(BarLayoutItemsControlBase)); }
+			get { return GetDeclaredValue<object>(BarLayoutItemsControlBase.ContainerKeyProperty); }
 			set { SetValue(BarLayoutItemsControlBase.ContainerKeyProperty, value); }
 		}
 		/// <summary>
@@ -34,8 +45,8 @@
 			set { SetSource(BarLayoutItemsControlBase.ContainerKeyProperty, value); }
 		}
 		[DXTypedStyleDescription(typeof(BarLayoutItemsControlBase), "Orientation")]
-		public System.Windows.Controls.Orientation Orientation {
-			get { return GetValue<System.Windows.Controls.Orientation>(BarLayoutItemsControlBase.OrientationProperty, typeof(BarLayoutItemsControlBase)); }
+		public Orientation Orientation {
+			get { return GetDeclaredValue<Orientation>(BarLayoutItemsControlBase.OrientationProperty); }
 			set { SetValue(BarLayoutItemsControlBase.OrientationProperty, value); }
 		}
 		[DXTypedStyleDescription(typeof(BarLayoutItemsControlBase), "Orientation")]
@@ -50,14 +61,20 @@
 	/// its properties are set only as literal values.
 	/// </summary>
 	public class BarLayoutItemsControlBaseTriggerExtension : BarItemsControlTriggerExtension {
+		/// <summary>
+		/// Reads the literal value of a property that BarLayoutItemsControlBase declares.
+		/// </summary>
+		private T GetDeclaredValue<T>(DependencyProperty property) {
+			return GetValue<T>(property, typeof(BarLayoutItemsControlBase));
+		}
 		[DXTypedStyleDescription(typeof(BarLayoutItemsControlBase), "ContainerKey")]
 		public object ContainerKey {
-			get { return GetValue<object>(BarLayoutItemsControlBase.ContainerKeyProperty, typeof(BarLayoutItemsControlBase)); }
+			get { return GetDeclaredValue<object>(BarLayoutItemsControlBase.ContainerKeyProperty); }
 			set { SetValue(BarLayoutItemsControlBase.ContainerKeyProperty, value); }
 		}
 		[DXTypedStyleDescription(typeof(BarLayoutItemsControlBase), "Orientation")]
-		public System.Windows.Controls.Orientation Orientation {
-			get { return GetValue<System.Windows.Controls.Orientation>(BarLayoutItemsControlBase.OrientationProperty, typeof(BarLayoutItemsControlBase)); }
+		public Orientation Orientation {
+			get { return GetDeclaredValue<Orientation>(BarLayoutItemsControlBase.OrientationProperty); }
 			set { SetValue(BarLayoutItemsControlBase.OrientationProperty, value); }
 		}
 	}
